When a column is sorted through ObjectPropertyCompare, items whose property value is null move with the sort direction: they fill the top of the list in ascending order and drop to the bottom in descending order. On a column with many blanks, an ascending sort therefore hides the real values beneath rows that have nothing to show.

Let the caller ask for null values to stay at the end of the list in both directions, either when constructing the comparer or later on an existing one. Callers who do not ask for this must get the same order as today.

Compare treats a missing value as the smallest possible value. If xValue is null and yValue is not, returnValue becomes -1, and in the reverse case it becomes 1. The descending branch then returns returnValue * (-1), so the place of the nulls is tied to the direction exactly as the place of any real value is.

That rule is consistent, but it is awkward for someone reading a sorted list. Take three items whose values are 3, null and 5. Ascending order gives null, 3, 5, and descending order gives 5, 3, null. With one blank this hardly matters, but with a few hundred blanks the ascending sort opens on a long run of rows that say nothing about the column. The caller can only choose the property and the direction, so nothing in the comparer lets them avoid it.

I want an opt-in setting, nullsLast, which is a bool property next to direction. It defaults to false because an unset bool field is false, so code that uses the existing constructors keeps the present order. Simply changing the rule for everyone would be a smaller piece of work, but it would silently reorder every ascending sort that contains nulls, and some screens may rely on that order.

The tempting implementation is to swap the signs in the two null branches when the setting is on and let the rest of the method run. That is wrong for descending order. A null x against 5 would set returnValue to 1, the descending branch would turn it into -1, and the nulls would jump to the top of the descending list. The problem would only move from one direction to the other.

So the null branches have to return directly when nullsLast is set, before the sign can be flipped: 1 when x is the null side and -1 when y is. Testing direction inside each null branch and pre-compensating for the later negation would also work, but it would put knowledge of the flip in two more places. An early return states the intent plainly, which is that the direction has no say in this case.

Worked through with values, comparing null with 5 in ascending order gives -1 today, and with nullsLast it gives 1, so the null goes after the 5. In descending order the same pair gives -1 * (-1), which is 1 today, and with nullsLast it is also 1. The setting therefore changes only the ascending result, and the descending list 5, 3, null stays as it is. The ascending list becomes 3, 5, null.

A sort needs the comparer to be antisymmetric, and the two returns satisfy that: swapping null and 5 turns 1 into -1 in either direction. Two nulls must still count as equal, otherwise the comparer would claim that each of them comes after the other. That pair is settled before the xValue == null branch is reached, so the early return there always has a non-null y to place the null behind. I note this in the comment, because the correctness of return 1 depends on it. Only real null references are affected. An empty string is a value, and it keeps being ranked as one.

For construction I add a third constructor that takes the property, the direction and the null placement, and chains to the two-argument one. Making the new argument optional on the existing constructor would read the same in source, but it would change that constructor's signature, and assemblies already compiled against it would fail to bind until they were rebuilt. A separate constructor avoids that. The settable property covers callers that create the comparer first and configure it afterwards, as they already can with direction.

Some comments have to follow the behaviour. The header says that the sign is flipped for descending order, which no longer tells the whole story for nulls. The remark that nulls sort first in ascending order holds only while nullsLast is off. The remark in the descending branch should say that null placement under nullsLast never arrives there, so that nobody later moves the early returns down into the common path.

A test should pin four things. With the setting off, null against 5 gives -1 ascending and 1 descending, as now. With it on, the same pair gives 1 in both directions, and the swapped pair gives -1 in both. Two null values give 0 whether the setting is on or off. Finally, 3 against 5 stays negative ascending and positive descending with the setting on, which shows that only nulls are exempt from the direction. One thing still has to be checked among callers: code that switches direction by reversing an already sorted list, instead of sorting again, would bring the nulls back to the top.

@@ -1,7 +1,8 @@
 /*
  * Orders objects of type T by one property, for use in list sorting. The caller sets property and
  * direction, and Compare reads that property from both items by reflection, ranks the two values,
- * and flips the sign for descending order.
+ * and flips the sign for descending order. Null values follow the direction like any other value,
+ * unless nullsLast is set, which keeps them at the end of the list in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
             set { _direction = value; }
         }
 
+        private bool _nullsLast;
+
+        /// <summary>
+        /// When true, items whose property value is null are placed after all other items in both
+        /// ascending and descending order. When false, which is the default, null counts as the
+        /// smallest value: first in ascending order and last in descending order.
+        /// </summary>
+        public bool nullsLast
+        {
+            get { return _nullsLast; }
+            set { _nullsLast = value; }
+        }
+
         /// <summary>
         /// 排序
         /// </summary>
@@ -47,6 +61,18 @@
         {
             _property = prop;
             _direction = direction;
+        }
+
+        /// <summary>
+        /// Sorts by the given property and direction, and also chooses where null values go.
+        /// </summary>
+        /// <param name="prop">Property to sort by</param>
+        /// <param name="direction">Sort direction</param>
+        /// <param name="nullsLast">True to keep null values at the end in both directions</param>
+        public ObjectPropertyCompare(PropertyDescriptor prop, ListSortDirection direction, bool nullsLast)
+            : this(prop, direction)
+        {
+            _nullsLast = nullsLast;
         }
 
 
@@ -71,12 +97,25 @@
             }
             else if (xValue == null)
             {
-                // Nulls sort first in ascending order: a null x against a non-null y gives -1, and
-                // the reverse case gives 1.
+                // With nullsLast the null side goes last whatever the direction, so the result is
+                // returned here, before the sign can be flipped below. y is not null at this point,
+                // because two nulls have already been treated as equal above.
+                if (nullsLast)
+                {
+                    return 1;
+                }
+
+                // Otherwise nulls sort first in ascending order: a null x against a non-null y
+                // gives -1, and the reverse case gives 1.
                 returnValue = -1;
             }
             else if (yValue == null)
             {
+                if (nullsLast)
+                {
+                    return -1;
+                }
+
                 returnValue = 1;
             }
             else if (xValue is IComparable)
@@ -101,7 +140,8 @@
             else
             {
                 // Descending just negates the result, so comparing 3 with 5 is negative in
-                // ascending order and positive here.
+                // ascending order and positive here. A null against a non-null value does not get
+                // here when nullsLast is set; that result has already been returned above.
                 return returnValue * (-1);
             }
         }
